Armed grenades do not hurt anyone. Firing one sends the projectile toward the crosshair, but nothing happens where it lands: no explosion appears, no enemy dies and no points are given. The class already has an explosion prefab, which the scene setup assigns, and a routine that kills every tagged enemy near a point, but neither is ever used. A grenade should explode shortly after launch at the point it was aimed at, show the explosion, and kill and score the enemies around that point. Until then the five-grenade limit and its counter mean nothing to the player.

Today launchGrenade clears grenadeTaken, casts the centre-of-screen ray, spawns grenadeLauncherPrefab at grenadepos, turns it toward hit.point and fills the six enemy arrays by tag. There it stops. Nothing calls playEnemyDeathAnim, and the prefebexplosion field is never read. The scene setup assigns prefebexplosion, so the blast looks planned but was never wired up. The arrays are filled for a consumer that never runs. The only visible result of a grenade is a projectile that flies and leaves no mark.

The obvious fix would be to call playEnemyDeathAnim at the end of launchGrenade, straight after the lookups. That kills enemies at the instant of launch, while the projectile is still leaving the barrel, which looks wrong. So I want the blast a short time later. The class already schedules work with Invoke and CancelInvoke for auto-fire. A timed Invoke of a new blast method fits that style, and I don't need a coroutine or a collision script on the projectile. The projectile prefab's speed is not known here, so I expose the delay as a public grenadeFlightTime of 0.6 seconds that can be tuned in the inspector to match it.

A delay brings two problems. First, hit is shared with checkhit. Any rifle shot fired while the grenade is in the air overwrites hit.point. playEnemyDeathAnim measures every distance from hit.point, so the blast would move to wherever the last bullet went. Second, the grenade button can be pressed again and a second grenade fired before the first lands. A single stored point would then be overwritten too. I solve both with a Queue of Vector3 aim points. launchGrenade enqueues hit.point and schedules one blast per grenade. Every blast uses the same delay, so they fire in launch order, and each one dequeues the oldest point. That needs System.Collections.Generic. It is standard library, and I add the using line for it.

The blast method dequeues its point and spawns prefebexplosion there, destroyed after 2 seconds like the other short-lived effects. It fills the six arrays and then calls playEnemyDeathAnim. I move the FindGameObjectsWithTag calls from launch time to blast time on purpose. An enemy shot dead during the flight is destroyed by its delayed Destroy, and a stale array would then hold a destroyed object whose transform throws when playEnemyDeathAnim reads it. Looking the tags up at the moment of the blast gives arrays of live objects. The ordering rule from the old comment still holds: the arrays are filled just before playEnemyDeathAnim reads them.

I also have to point playEnemyDeathAnim at the right place. I could change all six distance checks to read a new field, but that spreads the change through every loop for no gain. RaycastHit.point is settable. So the blast method sets hit.point to the dequeued target just before the call, and playEnemyDeathAnim keeps measuring from hit.point unchanged. No rifle shot can come between that assignment and the call, because both run in the same method. I update the comment on hit to say who sets it now, and the summary of playEnemyDeathAnim to say who calls it.

Edge cases. If the launch ray misses within 200 units, no projectile spawns, nothing is queued and no blast is scheduled, as before. grenadeTaken is still cleared before the cast, so the armed grenade is used up. If the game ends while a grenade is in flight, the blast still dequeues its point, which keeps the queue and the scheduled calls paired, but it returns before spawning the effect or killing anything. That way no points are added after game over. An empty queue makes the method return at once. That cannot happen with paired scheduling, but it keeps Dequeue safe. Grenades still cost no ammo, because Shoot checks grenadeTaken, so ammo and grenadeno behave exactly as today.

One limit remains. An enemy whose death clip is already playing, with Destroy pending, still carries its tag and is still found by the lookups. A blast close to it plays the clip again and gives its 5 points a second time. playEnemyDeathAnim had that rule already, and fixing it would need per-enemy state that the class does not keep, so I leave it.

An example. A grenade is aimed at point P. A rifleenemy3 stands 3 units from P and a gunenemy4 stands 6 units away. Today the projectile flies toward P and both survive, and the score does not change. With the change, 0.6 seconds after launch an explosion appears at P. The rifleenemy3 plays Daying_on_back and is destroyed after 1.1 seconds, and the score rises by 5. The gunenemy4, at 6 units, is untouched because the checks require a distance below 5.

Second example: the same grenade, plus a rifle shot into the ground 40 units away, 0.2 seconds after launch. With the blast reading a shared hit.point, the explosion would be centred on the dust impact 40 units off. With the queue, the blast still happens at P and kills the same rifleenemy3.

A test should cover these cases. Arm and fire one grenade with an enemy within 5 units of the aim point: after the flight time the enemy is playing its death clip and the score has gone up by 5. Fire a rifle shot during the flight and check that the blast centre stays put. Fire two grenades in quick succession at different points and check that each point gets its own blast. And after a launch, ammo and grenadeno must still read what they read today.

@@ -7,14 +7,15 @@
  * tag and the enemy's name to pick a death clip, effects and points. A frame counter in Update
  * drives the health box's blinking, which OnGUI applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class firebutton : MonoBehaviour {
 	
 	/// <summary>
-	/// hit and ray are shared by checkhit, launchGrenade and playEnemyDeathAnim; after
-	/// launchGrenade, hit holds the grenade's aim point, and playEnemyDeathAnim measures distances
-	/// from it.
+	/// hit and ray are shared by checkhit, launchGrenade, grenadeBlast and playEnemyDeathAnim;
+	/// grenadeBlast sets hit.point to the blast point just before playEnemyDeathAnim, which
+	/// measures distances from it.
 	/// </summary>
 	RaycastHit hit;
 	Ray ray;
@@ -86,6 +87,16 @@
 	public GameObject grenadepos;
 	GameObject explosioneffect;
 	public GameObject prefebexplosion;
+	/// <summary>
+	/// Seconds between launching a grenade and its blast, so the explosion appears roughly when
+	/// the projectile reaches the aim point.
+	/// </summary>
+	public float grenadeFlightTime = 0.6f;
+	/// <summary>
+	/// Aim points of grenades still in flight, oldest first. Each launch adds one and each blast
+	/// takes one, so rifle shots during the flight and further grenades do not move a blast.
+	/// </summary>
+	Queue<Vector3> grenadeTargets = new Queue<Vector3>();
 
 	GameObject[] rifleenemies;
 	GameObject[] gunenemies;
@@ -269,15 +280,43 @@
 			// hit.
 			grenadeLauncherEffect = Instantiate(grenadeLauncherPrefab,grenadepos.transform.position,transform.rotation) as GameObject;
 			grenadeLauncherEffect.transform.LookAt(hit.point);
-			// These tag lookups fill the arrays that playEnemyDeathAnim reads; that method needs
-			// them filled first, or it reads null arrays.
-			rifleenemies = GameObject.FindGameObjectsWithTag("rifleenemy");
-			gunenemies = GameObject.FindGameObjectsWithTag("gunenemy");
-			rifleenemies3 = GameObject.FindGameObjectsWithTag("rifleenemy3");
-			gunenemies3 = GameObject.FindGameObjectsWithTag("gunenemy3");
-			rifleenemies4 = GameObject.FindGameObjectsWithTag("rifleenemy4");
-			gunenemies4 = GameObject.FindGameObjectsWithTag("gunenemy4");
+			// The blast follows after the flight time. Its point is queued because hit is
+			// overwritten by any rifle shot fired meanwhile. Every blast uses the same delay, so
+			// the blasts run in launch order.
+			grenadeTargets.Enqueue(hit.point);
+			Invoke("grenadeBlast", grenadeFlightTime);
 		} 
+	}
+
+	/// <summary>
+	/// Explodes the oldest grenade in flight at its aim point and kills the enemies around it.
+	/// </summary>
+	void grenadeBlast()
+	{
+		if(grenadeTargets.Count == 0)
+		{
+			return;
+		}
+		Vector3 target = grenadeTargets.Dequeue();
+		// A grenade still in flight when the game ends explodes harmlessly: no effect, no kills
+		// and no points.
+		if(GameManager.isGameOver)
+		{
+			return;
+		}
+		explosioneffect = Instantiate(prefebexplosion, target, transform.rotation) as GameObject;
+		Destroy(explosioneffect,2);
+		// These tag lookups fill the arrays that playEnemyDeathAnim reads; that method needs
+		// them filled first, or it reads null arrays. They run at blast time so enemies destroyed
+		// during the flight are no longer in them.
+		rifleenemies = GameObject.FindGameObjectsWithTag("rifleenemy");
+		gunenemies = GameObject.FindGameObjectsWithTag("gunenemy");
+		rifleenemies3 = GameObject.FindGameObjectsWithTag("rifleenemy3");
+		gunenemies3 = GameObject.FindGameObjectsWithTag("gunenemy3");
+		rifleenemies4 = GameObject.FindGameObjectsWithTag("rifleenemy4");
+		gunenemies4 = GameObject.FindGameObjectsWithTag("gunenemy4");
+		hit.point = target;
+		playEnemyDeathAnim();
 	}
 
 	void checkhit()
@@ -607,7 +646,8 @@
 
 	/// <summary>
 	/// Kills every enemy, across the six tag arrays, that lies within 5 units of hit.point, and
-	/// gives 5 points for each one.
+	/// gives 5 points for each one. grenadeBlast calls it after filling the arrays and setting
+	/// hit.point to the blast point.
 	/// </summary>
 	void playEnemyDeathAnim()
 	{
